Code outside the assembly can read which server a PI service object talks to but cannot change it without a PLC memory reset, which is far too destructive just to redirect a start or stop. Inside the assembly, assigning Server only changes the reported name, and calls still go to the old controller. Make Server publicly assignable and effective for later calls, with the trace naming the new server.

The Server setter is internal and does just two things: it logs, and it stores the value in m_sServer. The object that does the talking is m_oPiWrapper, which receives its server name through the PiSvcWrapper constructor. Storing a new string therefore leaves the wrapper on its old controller. The only code near here that really moves it is PlcMemoryReset(string Server), which disposes the old wrapper, builds a new one and then resets the memory. A client that only wants the next start to go elsewhere has to wipe a controller or build a second object.

Take an object bound to "NCU1". Today an assignment of "NCU2" from inside the assembly makes the getter return "NCU2" while the wrapper still belongs to "NCU1", and the trace says "Property set Server: NCU1" because it logs the field before it changes. From another assembly the same assignment does not compile. With the new setter it compiles everywhere, the trace says "Property set Server: NCU2", and both the getter and the wrapper move to "NCU2". PlcMemoryReset("NCU2") still binds to "NCU2" and then resets it, as it does now.

I want the rebinding in one place, so I move it out of PlcMemoryReset into a private BindServer that both callers use. Merely opening up the setter would publish the mismatch to everyone, and copying the dispose-and-create lines into the property would leave two versions to keep in step. BindServer touches only m_sServer and m_oPiWrapper, so the configured command, timeout and priority survive a change of server. It also carries the translation of TelriVio.PiSvcException into our own PiSvcException, with message, error number and inner exception. PlcMemoryReset(string) then needs no catch of its own, since the inner reset already throws our type.

I keep the present order: store the name, release the old wrapper, create the new one. Creating first would be kinder on failure, but it would hold two wrappers at once, and whether the underlying service tolerates that still has to be checked. The price is that after a failed binding Server already shows the new name while the old wrapper is released, exactly as a failed PlcMemoryReset(string) leaves things today. For that reason I do not skip an assignment of the same name: repeating it is the natural way to retry. The setter can now throw PiSvcException, which its comment should say. The trace also gains the step entries of BindServer.

Existing callers construct the object with an argument array and call Start without assigning Server, so they are unaffected. Any assignment inside the assembly will now rebind, which is probably what its author expected. A test should build an object for one server, assign another, and check that the getter and the next Start both use the second, with no memory reset issued. A second one should pin that a binding failure surfaces as our PiSvcException from both the property and PlcMemoryReset(string).

@@ -161,10 +161,13 @@
                 Logging.Log(TraceLevel.Verbose, SvcEnum.PiSvc, 0, "Property get Server: " + m_sServer);
                 return m_sServer; 
             }
-            internal set
-            {
-                Logging.Log(TraceLevel.Verbose, SvcEnum.PiSvc, 0, "Property set Server: " + m_sServer);
-                m_sServer = value;
+            set
+            {
+                Logging.Log(TraceLevel.Verbose, SvcEnum.PiSvc, 0, "Property set Server: " + value);
+                // Takes effect at once: every later call on this object goes to the new server.
+                // The configured command, Timeout and PriorityFlag are kept. Throws
+                // PiSvcException if the new server cannot be bound.
+                BindServer(value);
             }
         }
 
@@ -366,27 +369,36 @@
         {
             Logging.StepIn(SvcEnum.PiSvc, "PiSvc.PlcMemoryReset(" + Server + ")");
             // The new server stays in effect for every later call on this object, including
-            // Start() and Stop().
-            m_sServer = Server;
+            // Start() and Stop(). Both calls below already throw this namespace's
+            // PiSvcException.
+            BindServer(Server);
+            this.PlcMemoryReset();
+            Logging.StepOut(SvcEnum.PiSvc, "PiSvc.PlcMemoryReset");
+        }
+
+        #region Private members
+        /// <summary>
+        /// Binds this object to another server. Internal used by the Server property and by
+        /// PlcMemoryReset(Server).
+        /// </summary>
+        /// <exception cref="Siemens.Elsavel.Operate.Services.PiSvcException"> See Pi Service Exception class </exception>
+        private void BindServer(string sServer)
+        {
+            Logging.StepIn(SvcEnum.PiSvc, "PiSvc.BindServer");
+            m_sServer = sServer;
             try
             {
                 // The old wrapper is released before a new one is bound to the given server.
                 if (m_oPiWrapper != null)
                     m_oPiWrapper.Dispose();
                 m_oPiWrapper = new PiSvcWrapper(m_sServer);
-                // The inner call already throws this namespace's PiSvcException, which the catch
-                // below does not match, so it propagates unchanged. The catch covers only disposal
-                // and creation of the wrapper.
-                this.PlcMemoryReset();
             }
             catch (TelriVio.PiSvcException e)
             {
                 throw new PiSvcException(e.Message, e.ErrorNumber, e);
             }
-            Logging.StepOut(SvcEnum.PiSvc, "PiSvc.PlcMemoryReset");
-        }
-
-        #region Private members
+            Logging.StepOut(SvcEnum.PiSvc, "PiSvc.BindServer");
+        }
 		/// <summary>
         /// Datenelemente für Klasse initialisieren
         /// </summary>
